When an antenna's scan window is open, every read of a tag inside the window is stored. A tag that sits under the antenna for the whole window can appear many times in the antenna's detections and in its tag list. Code that only wants to know which tags an antenna saw has to remove the duplicates itself. I want an opt-in mode where each antenna keeps only the first detection of each transponder and still reports how many repeat reads it absorbed. The existing behaviour must remain the default.

Today `GrabDetection` checks that the antenna has been initialised and that the detection time lies in the half-open window from `ScanStart` to `ScanEnd`. It then stamps the detection with `Index` and `Pass` under a lock on the detection. Finally it appends the detection to `Detections` under a lock on the list. Nothing in that path looks at what the list already holds. `Tags` is a straight `ConvertAll` over `Detections`, so it has one entry per stored detection and therefore repeats any tag that was read more than once.

The file already knows how to recognise a repeated tag. `HasTagDetection` asks `Detections.FindEqual(detection.TransponderId)` and treats a non-null answer as "this transponder is already here." The missing piece is only an option that uses that same lookup at the moment of storing.

I will add a boolean property, `DistinctTags`, that defaults to false. I will also add an integer counter, `RepeatedDetections`, and the constructor sets both explicitly next to `IsValid = true`. The ASCII reader builds antennas through the row/column/pass constructor and never touches the new property. Its antennas therefore keep storing every detection exactly as before, and its uses of `ScanStart`, `ScanEnd` and `ToString` are unaffected.

I considered having the caller check `HasTagDetection` first and skip `GrabDetection` when it returns true. That check runs outside any lock, though. Two threads handing the same tag to the same antenna could both see "not present" and both add. The check has to sit inside the existing `lock (this.Detections)` block, immediately before the add, so the test and the insert are atomic with respect to other callers. For the same reason the counter is incremented inside that lock.

There is a second design question: what a folded repeat should do to the detection itself and to the return value. The detection really does fall inside this antenna's window. So I keep stamping `TrayScanAntenna` and `TrayScanPass` on it and keep returning true. Only the list insertion is skipped. Callers that use the return value to decide whether a detection was claimed by some antenna see no difference. A detection left unstamped would look as if no antenna had covered it, which would be wrong. The skip gets its own detail-level log line, using the same `Dbg.Log` call the method already makes, so a trace shows why the list did not grow.

Take an example: one pass where the window covers three reads of transponder A and one read of B, plus one read of A after `ScanEnd`. Under the present lines the first four calls return true and `Detections` holds four entries, so `Tags` is A, A, A, B. The late read returns false. With `DistinctTags` left false the outcome is identical, and `RepeatedDetections` stays 0. With `DistinctTags` set to true, the first four calls still return true and all four detections carry this antenna's index and pass. `Detections` holds only the first A and the B, `Tags` is A, B, and `RepeatedDetections` is 2. The late read still returns false and is not counted, because the window check comes first.

An antenna that has never been initialised also returns false before any of this is reached, so the counter only reflects reads inside an open window. The counter is not reset by anything. It accumulates for the antenna's lifetime, just as `Detections` does. The header comment describes what `GrabDetection` does, so it needs a sentence about the new mode. The new property gets a summary explaining that stamping and the return value are unchanged.

A test should cover three cases. First, with the default, repeated reads of one transponder all land in `Detections`. Second, with `DistinctTags` on, the list keeps only the first read of each transponder, every call inside the window still returns true, and every detection is stamped. Third, `RepeatedDetections` equals the number of folded reads, and a read outside the window neither adds nor counts.

@@ -3,7 +3,9 @@
  * above 0 and as a column antenna otherwise, and collects the detections that fall inside its scan
  * time window. GrabDetection accepts a detection only after ScanStart has been set. It stamps the
  * detection with this antenna's index and pass, locking the detection and then the list so
- * concurrent callers do not interleave.
+ * concurrent callers do not interleave. When DistinctTags is set, a detection of a transponder that
+ * is already in the list is still stamped and still accepted, but it is only counted in
+ * RepeatedDetections instead of being stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         public bool IsInitialized { get { return ScanStart != DateTime.MinValue; } }
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// When true, GrabDetection keeps only the first detection of each transponder inside this
+        /// antenna's window, so Detections and Tags hold each tag at most once. Later detections of
+        /// the same transponder are still stamped with this antenna's index and pass and still
+        /// reported as grabbed, but are not added again. Defaults to false, which keeps every
+        /// detection.
+        /// </summary>
+        public bool DistinctTags { get; set; }
+
+        /// <summary>
+        /// Number of detections inside the window that were not stored because DistinctTags is set
+        /// and their transponder was already in Detections.
+        /// </summary>
+        public int RepeatedDetections { get; private set; }
+
         public DetectionList Detections { get; set; }
         public List<Tag> Tags { get { return Detections.ConvertAll<Tag>(delegate(Detection d) { return d == null ? null : d.Tag; }); } }
 
@@ -37,6 +54,8 @@
             this.ScanStart = DateTime.MinValue;
             this.ScanEnd = DateTime.MaxValue;
             this.IsValid = true;
+            this.DistinctTags = false;
+            this.RepeatedDetections = 0;
         }
 
         public TrayAntenna(int rowIndex, int colIndex, int scanPass) : this()
@@ -64,7 +83,17 @@
                 }
                 lock (this.Detections)
                 {
-                    this.Detections.Add(detection);
+                    // Check and add under the same lock so two callers with the same tag cannot
+                    // both find it missing.
+                    if (this.DistinctTags && this.Detections.FindEqual(detection.TransponderId) != null)
+                    {
+                        this.RepeatedDetections++;
+                        Dbg.Log(Dbg.Level.Detail, this, "Not storing repeated " + detection + " on " + this);
+                    }
+                    else
+                    {
+                        this.Detections.Add(detection);
+                    }
                 }
                 return true;
             }
